The distance band and the zoom and rotation events do not reliably match what the camera does. A camera hovering at a band bound flips the band back and forth. A slow zoom during an orbit never gets reported. After a map load or a return to sphere physics, the band can stay wrong until someone zooms. Plain zooming also counts as rotation.

The band should hold steady near its bounds, still switching inwards where it does today and outwards slightly later. Zoom should be reported even when gradual, and once whenever tracking starts or resumes. Only sideways movement should count as rotation.

The band, the zoom event and the rotation event all come out of one block in LateUpdate that compares the camera with m_LastPosition. Reading that block together with UpdateZoomForObjects, I find four ways in which the signals drift from the real camera. The second and third share a root: the tracker measures zoom only against the previous accepted position. It does not remember what distance it last told its listeners, or whether the band was ever based on the camera.

The first is flicker at the bounds. UpdateZoomForObjects picks the band from the distance alone, with hard limits at 95, 150 and 550. Take a camera that swings between 94.9 and 95.3. Each swing is 0.4, so the squared displacement is 0.16, above the 0.1 gate, and the radial change also passes its 0.1 check. Every swing therefore requests the other band, WalkingDistance and ClosePlanet in turn. Distance objects are told each time, and detail sets probably switch as well.

The second is lost zoom. The check compares this frame's distance from the origin with that of the last accepted position. An accepted move becomes the new reference even if its radial part was too small to send. Suppose each frame moves 1 unit sideways and 0.04 outwards. The squared displacement is about 1.0016, so the move is accepted, but 0.04 is below 0.1 and nothing goes out. After a hundred such frames the camera is 4 units further away. If it started at a zoom distance of 149, it is now at 153 and the band is still ClosePlanet.

The third is a band that was never measured. NewMapWasLoaded requests NormalPlanet for sphere physics whatever the camera distance is, and the branch without sphere physics forces WalkingDistance. A camera that then rests at 120 has no displacement, the block is skipped, and ClosePlanet is never chosen. The same holds at startup, where m_DistanceType begins at NormalPlanet.

The fourth is the rotation sum. fDiffRotationSqr subtracts fDiffZoomSqr, a plain length despite its name, from a squared displacement. With a straight zoom of 5 units in a frame, the displacement squared is 25 and the subtraction leaves 20, all of it booked as rotation. Three such frames give 60, which passes the threshold of 50, so m_RotationWasChanged fires although nothing has rotated.

For the flicker I give the band a memory. The bounds move into a small ordered table, and a new step compares the band the distance asks for with the one currently held. Going inwards, the bound applies exactly as today. Going outwards, the camera must be 2 units past the bound, so WalkingDistance ends at 97, ClosePlanet at 152 and NormalPlanet at 552. The swing between 94.9 and 95.3 then stays in WalkingDistance throughout.

I put the margin on the outward side on purpose. Delaying the inward switch would mean that a camera limited to, say, 94 never reaches WalkingDistance at all, and I would have to check the zoom limits before daring that. Delaying the outward switch only keeps the nearer band a little longer. Two units is well under the narrowest bounded band, which is 55 wide, so the margin cannot swallow a band.

I look the order up in the table rather than comparing the enum's integer values. The order is then stated beside the bounds and does not depend on how DistanceObject numbers its members. A jump outwards over several bounds also works: from ClosePlanet straight to 551, the margin is taken off first, 549 falls in NormalPlanet, and FarPlanet follows at 552. A jump inwards takes the band of the raw distance at once.

For the lost zoom I store the distance last sent and compare against that. In the orbit example the difference grows to 0.04, 0.08 and then 0.12, so the third frame sends and the comparison starts afresh. At 153 the outward margin has been passed and the band becomes NormalPlanet. Accumulating the radial steps would also work, but it needs a sum with signs and a reset, while the last sent distance is directly what listeners hold. I keep the displacement gate, so a camera that barely moves does not start producing more events than now.

For the unmeasured band I add a flag that says the sent state does not come from the camera. It starts true, and both NewMapWasLoaded and the branch without sphere physics set it. The next tracked frame then passes the gate without any displacement and sends the distance. In that case the margin is skipped, because the held band is only a placeholder: a forced WalkingDistance must not win at 96. Measuring inside NewMapWasLoaded is tempting, but the camera has probably not been placed for the new map at that moment, so I leave the provisional NormalPlanet there and let the frame loop correct it.

Callers notice this as one additional zoom event when tracking starts or resumes. InputControllerBuildings subscribes to m_ZoomWasChanged and receives the same kind of value as before, the current distance, so I expect it to cope. Distance objects may get NormalPlanet followed by the true band shortly after a load, which is better than staying on the wrong one. I clear the flag and store the distance before any listener runs, so that a handler which triggers another map load can raise the flag again without having it wiped.

For the rotation sum I subtract the square of the radial step. By the law of cosines the squared displacement minus that square depends only on the angle travelled and the two radii, so it is zero for a straight zoom. The 5-unit example gives 25 minus 25, and nothing is added. A pure orbit has no radial step and contributes exactly what it does today, so the threshold of 50 keeps its meaning. Mixed movement changes slightly: 1 unit sideways with 0.5 outwards gives about 1 rather than 0.75, which is the real sideways part.

The sum still adds squared steps, so it depends on how movement is divided into frames. Changing that would require a new threshold and would shift when the event fires for ordinary orbits, so I leave it and merely word the threshold's comment accurately. The public methods, the delegates and the static handles stay as they are. The events get short descriptions, since when they fire is now a promise worth stating.

Tests should pin the bounds from both sides: from WalkingDistance, 96.9 stays and 97 changes; from ClosePlanet, 95 stays and 94.9 changes. They should also cover the slow outward orbit, a map load followed by a motionless camera at 120 that ends in ClosePlanet with one zoom event, and a straight zoom of several 5-unit steps that never raises the rotation event. Driving LateUpdate needs a GameManager with a physics manager in sphere mode, so these probably belong with the existing scene-based tests such as BattleTests, which already add a CameraTracker to a camera object.

@@ -5,7 +5,10 @@
  * RenderSettings fog. LateUpdate is the only driver: it reads the physics mode from GameManager
  * and, outside sphere physics, pins the band to WalkingDistance without touching fog. Subscribers
  * get the current state at registration, then only on changes, and zoom and accumulated sideways
- * movement are broadcast through the two events.
+ * movement are broadcast through the two events. Zoom is measured against the distance last sent,
+ * not against the previous frame, and a band is left outwards only once the camera is a margin
+ * past its bound. Whenever the band was set without looking at the camera, the next tracked frame
+ * sends the real distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +18,30 @@
   private Transform m_Transform;
   private Vector3 m_LastPosition;
   /// <summary>
-  /// Amount of per-frame rotation that must build up in m_CurrentRotationValue before
+  /// Sum of squared sideways steps that must build up in m_CurrentRotationValue before
   /// m_RotationWasChanged fires once and the sum resets to zero.
   /// </summary>
   private const float RotationThreshold = 50.0f;
   private float m_CurrentRotationValue;
+
+  /// <summary>
+  /// Squared length below which a step of the camera, or its sideways part, is not counted.
+  /// </summary>
+  private const float MinSquaredStep = 0.1f;
+
+  /// <summary>
+  /// Difference from m_LastZoomDistance at which the band and the zoom event are sent again.
+  /// </summary>
+  private const float ZoomStep = 0.1f;
+  /// <summary>
+  /// Distance that was last sent; slow changes add up against it until they reach ZoomStep.
+  /// </summary>
+  private float m_LastZoomDistance;
+  /// <summary>
+  /// True while the current band was not derived from the camera: at startup, after a map load and
+  /// outside sphere physics. The next tracked frame then sends the distance even without movement.
+  /// </summary>
+  private bool m_ZoomIsStale = true;
 
   /// <summary>
   /// Static handles set in Awake so other components can reach the tracker and camera from their
@@ -40,6 +62,36 @@
   /// </summary>
   private DistanceObject.DistanceType m_DistanceType = DistanceObject.DistanceType.NormalPlanet;
   private List<DistanceObject> m_DistanceSubscribers = new List<DistanceObject>();
+
+  private struct DistanceBand
+  {
+    public readonly DistanceObject.DistanceType m_Type;
+    public readonly float m_OuterBound;
+
+    public DistanceBand(DistanceObject.DistanceType type, float outerBound)
+    {
+      m_Type = type;
+      m_OuterBound = outerBound;
+    }
+  }
+
+  /// <summary>
+  /// Bands from the surface outwards. The outer bounds are exclusive: 94.9 lies in
+  /// WalkingDistance, 95 in ClosePlanet, 150 in NormalPlanet and 550 or more in FarPlanet.
+  /// </summary>
+  private static readonly DistanceBand[] distanceBands = new DistanceBand[]
+  {
+    new DistanceBand(DistanceObject.DistanceType.WalkingDistance, 95.0f),
+    new DistanceBand(DistanceObject.DistanceType.ClosePlanet,     150.0f),
+    new DistanceBand(DistanceObject.DistanceType.NormalPlanet,    550.0f),
+    new DistanceBand(DistanceObject.DistanceType.FarPlanet,       float.PositiveInfinity)
+  };
+
+  /// <summary>
+  /// How far past its outer bound the camera must be before a band is left outwards. Inwards the
+  /// bounds apply exactly. Has to stay smaller than the narrowest band.
+  /// </summary>
+  private const float BandMargin = 2.0f;
 
   private static readonly Vector3[] fogStartFromDistance = new Vector3[]
   {
@@ -52,9 +104,16 @@
     new Vector3(3000f,   2960, 40.0f)
   };
 
+  /// <summary>
+  /// Fires when the distance differs by ZoomStep or more from the one last sent, and once when
+  /// tracking starts or resumes after a map load or a time without sphere physics.
+  /// </summary>
   public delegate void EventZoomWasChanged(float newDistance);
   public event EventZoomWasChanged m_ZoomWasChanged;
 
+  /// <summary>
+  /// Fires when enough sideways movement has built up; moving straight in or out never counts.
+  /// </summary>
   public delegate void EventRotationWasChanged();
   public event EventRotationWasChanged m_RotationWasChanged;
 
@@ -132,27 +191,54 @@
         }
     }
 
+    // Index of the band that contains the distance, going by the bounds alone.
+    static int FindBand(float distance)
+    {
+        for (int i = 0; i < distanceBands.Length - 1; i++)
+        {
+            if (distance < distanceBands[i].m_OuterBound)
+            {
+                return i;
+            }
+        }
+        return distanceBands.Length - 1;
+    }
+
+    // Position of a band in the table, -1 if the table does not have it.
+    static int IndexOfBand(DistanceObject.DistanceType type)
+    {
+        for (int i = 0; i < distanceBands.Length; i++)
+        {
+            if (distanceBands[i].m_Type == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    DistanceObject.DistanceType ChooseBand(float distance)
+    {
+        int current = IndexOfBand(m_DistanceType);
+        int wanted = FindBand(distance);
+
+        // Outwards the margin has to be passed as well: from WalkingDistance, 96.9 stays and 97
+        // gives ClosePlanet. A stale band is only a placeholder and is not worth holding on to.
+        if (!m_ZoomIsStale && wanted > current)
+        {
+            wanted = Mathf.Max(current, FindBand(distance - BandMargin));
+        }
+        return distanceBands[wanted].m_Type;
+    }
+
     void UpdateZoomForObjects(float distance)
     {
-        DistanceObject.DistanceType newDistType;
-        // Upper bounds are exclusive: 94.9 gives WalkingDistance, 95 ClosePlanet, 150 NormalPlanet
-        // and 550 or more FarPlanet.
-        if (distance < 95)
-        {
-            newDistType = DistanceObject.DistanceType.WalkingDistance;
-        }
-        else if (distance < 150)
-        {
-            newDistType = DistanceObject.DistanceType.ClosePlanet;
-        }
-        else if (distance < 550)
-        {
-            newDistType = DistanceObject.DistanceType.NormalPlanet;
-        }
-        else
-        {
-            newDistType = DistanceObject.DistanceType.FarPlanet;
-        }
+        DistanceObject.DistanceType newDistType = ChooseBand(distance);
+
+        // Stored before anyone is notified, so a listener that loads a map can mark the zoom as
+        // stale again.
+        m_LastZoomDistance = distance;
+        m_ZoomIsStale = false;
         ChangeDistanceType(newDistType);        
         
         if (m_ZoomWasChanged != null)
@@ -202,6 +288,10 @@
 
     public void NewMapWasLoaded(GameManager manager)
     {
+        // The band chosen here is provisional, as it ignores where the camera is; with sphere
+        // physics the next tracked frame replaces it with the measured one.
+        m_ZoomIsStale = true;
+
         if (manager.m_PhysicsManager.IsSpherePhysics())
         {
             ChangeDistanceType(DistanceObject.DistanceType.NormalPlanet);
@@ -225,36 +315,42 @@
         }
 
         // Without sphere physics the band is forced every frame; ChangeDistanceType ignores
-        // repeats, so this costs little.
+        // repeats, so this costs little. The forced band says nothing about the camera, so the
+        // first frame back in sphere physics has to send the real distance.
         if (!manager.m_PhysicsManager.IsSpherePhysics())
         {
+            m_ZoomIsStale = true;
             ChangeDistanceType(DistanceObject.DistanceType.WalkingDistance);            
             return;
         }
 
-        // Squared displacement since the last accepted position; below 0.1 the move is ignored but
-        // not lost, since m_LastPosition is not updated.
+        // Squared displacement since the last accepted position; up to MinSquaredStep the move is
+        // ignored but not lost, since m_LastPosition is not updated. Only a stale zoom lets a
+        // smaller move through.
         Vector3 offset = m_Transform.position - m_LastPosition;
         float dist = offset.sqrMagnitude;
         // Radius 100 and a camera 200 from the origin give 200 + 26 − 100 = 126, which is
         // ClosePlanet.
         float zoomDist = m_Transform.position.magnitude + (26.0f - manager.m_PhysicsManager.m_PlanetRadius);
-        if (dist > 0.1f)
-        {
-            // Change in distance from the origin, not squared despite the name; only a change of
-            // at least 0.1 re-sends the band and the zoom event.
-            float fDiffZoomSqr = Mathf.Abs(m_Transform.position.magnitude - m_LastPosition.magnitude);
-            if (fDiffZoomSqr >= 0.1f)
+        if (m_ZoomIsStale || dist > MinSquaredStep)
+        {
+            // Signed change in distance from the origin since the last accepted position.
+            float radialStep = m_Transform.position.magnitude - m_LastPosition.magnitude;
+
+            // Compared with the distance last sent rather than with the last position, so a slow
+            // zoom during an orbit is sent as soon as it adds up to ZoomStep.
+            if (m_ZoomIsStale || Mathf.Abs(zoomDist - m_LastZoomDistance) >= ZoomStep)
             {                                
                 UpdateZoomForObjects(zoomDist);
             }
             
-            // The radial change is subtracted from the squared displacement, and the remainder
-            // counts toward rotation until the sum reaches 50.
-            float fDiffRotationSqr = dist - fDiffZoomSqr;
-            if (fDiffRotationSqr >= 0.1f)
-            {
-                m_CurrentRotationValue += fDiffRotationSqr;
+            // Taking the squared radial step off the squared displacement leaves the sideways
+            // part: a straight zoom of 5 gives 25 - 25 = 0, a pure orbit keeps its full value.
+            // The remainder counts toward rotation until the sum reaches RotationThreshold.
+            float sidewaysSqr = dist - radialStep * radialStep;
+            if (sidewaysSqr >= MinSquaredStep)
+            {
+                m_CurrentRotationValue += sidewaysSqr;
                 if (m_CurrentRotationValue >= RotationThreshold)
                 {
                     if (m_RotationWasChanged != null)
